When the hero stops walking in the dungeon, the figure always shows the same idle sprite, so it loses the direction it was heading. Let artists optionally supply a standing sprite for each direction, while scenes that set only the existing idle sprite look as they do now.

On direction 0, ChangeAction pauses and assigns idle to image.sprite. There is only one idle field, so a hero that walked west and one that walked south end up with the same picture, and the figure can appear to turn as it stops. DungeonMgr calls ChangeAction(0) with no hint about facing, so the component has to work out the direction itself.

currentSpriteList should still hold the list of the last walk at that point, because the idle case does not assign it. I can therefore compare it with walkNorth, walkEast, walkSouth and walkWest, and need no separate facing field that could drift out of step. The == operator on List compares references, so two directions whose lists hold the same sprites are still told apart. Freezing on the first walk sprite would need no new art, but that sprite may be drawn in mid-stride, and it would change what existing scenes show. Four optional sprites leave the choice to the artist.

Take a hero that walks east and then receives ChangeAction(0). Today the image becomes idle. With idleEast assigned it becomes idleEast, and with idleEast left empty it is still idle. The fallback uses an explicit != null test rather than ??, because Unity overloads the comparison for unassigned or destroyed objects and ?? bypasses that overload. A currentSpriteList that matches none of the four walk lists also falls back to idle.

If ChangeAction(0) arrives before any walk, the starting value of currentSpriteList decides the facing, so that value still has to be checked against what a scene expects once it fills in these sprites. A test should stop after each of the four directions with its sprite set, repeat one with the sprite empty, and call ChangeAction(0) twice to confirm that the facing holds. The class comment speaks of "the idle sprite", so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Cycles a UI Image through a list of sprites, changing the sprite every spritePerFrame Update
  * calls, to animate a walking figure. ChangeAction picks the north, east, south or west walk list,
- * or shows the idle sprite and pauses. SetTentMode pauses on the tent sprite. While paused, Update
+ * or shows an idle sprite and pauses. SetTentMode pauses on the tent sprite. While paused, Update
  * does not change the image.
  */
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public List<Sprite> walkSouth = new List<Sprite>();
     public List<Sprite> walkWest = new List<Sprite>();
     public Sprite idle;
+    // Optional standing sprites per direction. A direction left empty uses idle.
+    public Sprite idleNorth;
+    public Sprite idleEast;
+    public Sprite idleSouth;
+    public Sprite idleWest;
     public Sprite tent;
     public int spritePerFrame;
     public bool loop = true;
@@ -84,7 +89,15 @@
         {
             case 0:
                 Pause();
-                image.sprite = idle;
+                // The current list still tells which way the figure last walked.
+                Sprite facingIdle = null;
+                if (currentSpriteList == walkNorth) { facingIdle = idleNorth; }
+                else if (currentSpriteList == walkEast) { facingIdle = idleEast; }
+                else if (currentSpriteList == walkSouth) { facingIdle = idleSouth; }
+                else if (currentSpriteList == walkWest) { facingIdle = idleWest; }
+
+                // Not ??, which would skip Unity's own null check for unassigned sprites.
+                image.sprite = facingIdle != null ? facingIdle : idle;
                 break;
             case 1:
                 Unpause();
